The "not enough coins" dialog in the character shop can end up permanently the wrong size. Each tap on Buy without enough coins starts a new pulse that treats whatever size the dialog has at that moment as its normal size. Quick repeated taps therefore stack pulses and leave the dialog enlarged, and every later pulse grows it from that bigger size. A pulse that is cut short can also leave it stuck mid-pulse. The dialog should always come back to the exact size it was designed at, however often or quickly the player taps.

When BuyClick finds that the player has fewer coins than the price, its else branch activates notCoinMenu and starts `ScaleObject(notCoinMenu)` as a coroutine. Nothing stores the handle of that coroutine, and nothing stops an earlier one, so every tap while the player is short of coins starts another independent pulse.

ScaleObject takes its starting point from `obj.transform.localScale` at the moment it begins. It then adds 0.02 per axis five times and subtracts 0.02 five times, storing the value it just wrote back into its local `originScale` each time. Each running coroutine therefore follows its own track from whatever scale it first saw, and the last one to finish decides where the dialog ends up.

Here is an example with a resting scale of 1. The player taps Buy, and after three steps of the first pulse the dialog sits at 1.06. The player taps again. The second coroutine records 1.06 as its origin, climbs towards 1.16 and comes back down to 1.06. The first coroutine finishes first, back on its own track at 1.0. The second finishes later and writes 1.06 last. The dialog stays at 1.06. The next shortfall then pulses from 1.06 up to 1.16, so the error never corrects itself and grows with every overlapping tap. Each step waits only 0.01 seconds, which in practice is about a frame, so the window is short, but a double tap fits in it easily.

There are two smaller ways the size can drift. The pulse is built by repeated float addition and subtraction of 0.02, so after ten steps the scale is not guaranteed to land bit for bit on where it started, and any error carries into the next pulse. The second way comes from where the coroutine runs. It runs on this MonoBehaviour, not on the dialog. If the shop's GameObject is deactivated mid-pulse, probably when HomeController hides the shop, Unity stops the coroutine silently and the dialog is left at whatever intermediate scale it had reached.

The root cause is that the code has no fixed notion of the dialog's resting size. So I record it once. In Start I read `notCoinMenu.transform.localScale` into a private `notCoinMenuScale` field. In the scene setup example the dialog is hidden before Start runs, but hiding an object does not change its transform, so the value read there is the designed scale. Every pulse starts from this field and returns to it.

ScaleObject keeps its role and its ten-step timing, but it receives the resting scale as a parameter and computes each step from it: `restScale + step * i`, with i going 1 to 5 on the way up and 4 down to 0 on the way down. With a rest scale of 1 the values are 1.02 through 1.1, then 1.08 back to exactly 1, because the last step writes `restScale + step * 0`, which is the rest scale itself. Accumulated float error is no longer possible. The doc comment already describes the 1 to 1.1 and back behaviour, so I keep that wording. I add that every step is measured from the rest scale and that the object ends exactly on it, and I mention the new parameter.

To stop pulses from stacking, I keep the handle returned by StartCoroutine in a private `notCoinPulse` field. A small `StopNotCoinPulse` helper stops a running pulse, clears the handle and snaps the dialog back to `notCoinMenuScale`. BuyClick calls it before starting a new pulse, so a second tap restarts the pulse cleanly from rest instead of layering a second one on top. In the earlier example, the second tap puts the dialog back to 1.0 and runs a fresh 1.0 to 1.1 to 1.0 pulse, and it ends at 1.0. When a pulse finishes normally, the coroutine sets `notCoinPulse` to null itself. A later stop call then does not touch the scale needlessly.

I considered the other fix the code seems to invite: ignore taps while a pulse is running. That would leave the second tap without any visual response, and the dialog exists to draw attention. Restarting the pulse fits what the player expects better. I also considered capturing the rest scale lazily on the first shortfall instead of in Start. That still risks reading a mid-pulse value if something else ever animates the dialog, and Start already sets up everything else the shop uses.

CancelBuyCoin and OkeBuyCoin hide the dialog. Today the coroutine keeps running on the hidden dialog until it finishes, which does no harm in itself. But if the player closes and reopens it within the pulse window, the new pulse overlaps the old one just as above. Both methods now call `StopNotCoinPulse` before hiding the dialog, so it is always put away at its resting size. OkeBuyCoin still goes on to ShowShopCoin afterwards, in the same order as before.

For the deactivation case I add an OnDisable that calls the same helper. If the shop object is disabled mid-pulse, the dialog is restored rather than frozen part way. OnDisable can also run while a scene is torn down, when notCoinMenu may already have been destroyed. Touching its transform then would throw, so OnDisable only restores when Unity's null check says the dialog still exists. When no pulse is running, the helper does nothing, so a normal disable has no effect on the dialog.

ScaleObject is private, so changing its parameter list affects no other class. The public surface stays as it was: the Character class, the list, array and button fields, notCoinMenu, BuyClick, SetStateBuy, ChooseClick, CancelBuyCoin and OkeBuyCoin. The scene setup that assigns charList, charInfList and the sprite arrays and then hides notCoinMenu still compiles and behaves the same. The successful purchase path in BuyClick is untouched, and so is the PlayerPrefs data it writes.

A test should pin down three things. First, with a resting scale of 1, a single shortfall peaks at 1.1 and ends at exactly 1. Second, two shortfalls a few frames apart still end at exactly 1, where today they end at the intermediate value seen by the second tap. Third, cancelling mid-pulse, or deactivating the shop mid-pulse, leaves the dialog at its resting scale. A non-uniform resting scale such as (1, 2, 1) is worth one case too, to confirm the pulse offsets each axis by the same 0.02 and returns each axis to its own value.

@@ -40,8 +40,14 @@
 
     // For object not affordable
     public GameObject notCoinMenu;
+    // Resting scale of notCoinMenu; every pulse starts from it and returns to it exactly.
+    private Vector3 notCoinMenuScale;
+    // The pulse currently running on notCoinMenu, or null when none is running.
+    private Coroutine notCoinPulse;
     // Use this for initialization
     void Start () {
+        // Remember the dialog's designed size before any pulse can change it.
+        notCoinMenuScale = notCoinMenu.transform.localScale;
         // Sprites are matched by index, so both sprite arrays need at least as many entries as
         // charInfList.
         for (int i = 0; i < charInfList.Length; ++i) {
@@ -86,7 +92,10 @@
             charInfList [currentChar].GetComponent<CharacterInf> ().charUnlock.gameObject.SetActive (true);
         } else {
             notCoinMenu.SetActive(true);
-            StartCoroutine(ScaleObject(notCoinMenu));
+            // A new tap restarts the pulse from the resting scale instead of stacking a second
+            // pulse on top of one that is still running.
+            StopNotCoinPulse();
+            notCoinPulse = StartCoroutine(ScaleObject(notCoinMenu, notCoinMenuScale));
         }
     }
 
@@ -110,29 +119,49 @@
     }
 
     public void CancelBuyCoin() {
+        StopNotCoinPulse();
         notCoinMenu.SetActive (false);
     }
 
     public void OkeBuyCoin() {
+        StopNotCoinPulse();
         notCoinMenu.SetActive(false);
         FindObjectOfType<HomeController> ().ShowShopCoin ();
     }
 
-    /// <summary>
-    /// Grows the object by 0.02 per axis five times, then shrinks it by the same amount five times,
-    /// waiting 0.01 seconds before each step; a scale of 1 goes up to 1.1 and back to 1.
-    /// </summary>
-    private IEnumerator ScaleObject(GameObject obj) {
-        Vector3 originScale = obj.transform.localScale;
-        for (int i = 0; i < 5; ++i) {
-            yield return new WaitForSeconds (0.01f);
-            obj.transform.localScale = originScale + new Vector3 (0.02f,0.02f,0.02f);
-            originScale = obj.transform.localScale;
-        }
-        for (int i = 0; i < 5; ++i) {
-            yield return new WaitForSeconds (0.01f);
-            obj.transform.localScale = originScale + new Vector3 (-0.02f,-0.02f,-0.02f);
-            originScale = obj.transform.localScale;
+    void OnDisable() {
+        // Coroutines stop silently when this object is disabled, so put the dialog back to its
+        // resting size rather than leave it caught mid-pulse. During scene teardown the dialog
+        // may already be destroyed, in which case there is nothing to restore.
+        if (notCoinMenu != null) {
+            StopNotCoinPulse();
         }
     }
+
+    // Stops a running pulse, if any, and puts notCoinMenu back to its resting scale.
+    private void StopNotCoinPulse() {
+        if (notCoinPulse != null) {
+            StopCoroutine(notCoinPulse);
+            notCoinPulse = null;
+            notCoinMenu.transform.localScale = notCoinMenuScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the object from restScale by 0.02 per axis five times, then shrinks it by the same
+    /// amount five times, waiting 0.01 seconds before each step; a scale of 1 goes up to 1.1 and
+    /// back to 1. Every step is measured from restScale, so the object always ends exactly on it.
+    /// </summary>
+    private IEnumerator ScaleObject(GameObject obj, Vector3 restScale) {
+        Vector3 step = new Vector3 (0.02f,0.02f,0.02f);
+        for (int i = 1; i <= 5; ++i) {
+            yield return new WaitForSeconds (0.01f);
+            obj.transform.localScale = restScale + step * i;
+        }
+        for (int i = 4; i >= 0; --i) {
+            yield return new WaitForSeconds (0.01f);
+            obj.transform.localScale = restScale + step * i;
+        }
+        notCoinPulse = null;
+    }
 }
